During the Skeleton King's ladder flight the character stays upright however sharply it steers toward the next waypoint. It swings round like a signpost, and the stair-to-stair zigzag looks stiff. The character should lean into its turns: right side down when turning right, left side down when turning left, with sharper turns leaning further up to a limit. That limit should be adjustable, and zero should give the upright flight we have now. The lean must not alter the route flown, and the character must be upright again well before it touches down on the target stair.

SetSmoothLook is where the flight gets its orientation. It takes the direction from the character to a waypoint, builds a rotation with Quaternion.LookRotation, and slerps character.rotation toward it. LookRotation with only a direction uses world up, so the target never contains any roll. Whatever the angle between the current heading and the next waypoint, the character only yaws and pitches. That is the whole cause of the stiff look: nothing in the steering produces a lean.

The natural signal for a lean is how much yaw is still to be turned. At the start of each call I can compare the yaw of the present heading with the yaw of the target rotation, using Mathf.DeltaAngle so that crossing 360 degrees causes no jump. In Unity a positive yaw turns right, while a positive roll about local z raises the right side, so the lean has to carry the opposite sign to the yaw gap. I scale the gap by a half and clamp it to the limit on both sides.

The simplest version would multiply the roll into the LookRotation target and leave the slerp alone. I don't want that, because the slerp would then blend heading and roll as one rotation, and the heading at each frame would come out slightly different from today's. The comment on the flight coroutine says the character moves along its own forward axis, so a different heading means a different route. Instead I keep the lean as a separate angle, take it off the character's rotation before the slerp, and put it back on afterwards about local z. Rolling about the forward axis leaves the forward axis where it is, so the route is unchanged apart from float rounding.

I could also store the unleaned heading in a field and overwrite the character's rotation from it every frame. That would discard any rotation something else applies to the character mid-flight, whereas the present line always starts from character.rotation. Deriving the level rotation from the transform keeps that behaviour, and the only state I need is the current lean. A small helper, GetLevelRotation, does the undoing, because both steering and landing need it.

Take a character at yaw 0 with a target at yaw 40 and the same height, a frame of 0.02 s and the steering speed of 6 that I expect the flight loop to pass. Today the slerp factor is 0.12, so the character ends the frame at yaw 4.8 with no roll. With the lean it still ends at yaw 4.8, but the wanted lean is -20 degrees, and with a response of 10 the lean moves a fifth of the way, to -4. On the next frame, if the target bearing has barely moved, the gap is 35.2, the wanted lean is -17.6 and the lean reaches about -6.7. It builds up, then eases off as the heading catches up.

For a sharp turn the limit takes over. A yaw gap of 90 degrees to the right asks for -45 and is held at -35; the same gap to the left gives +35. A long frame does no harm either: at 0.1 s the lerp factor is 1, so the lean lands on the wanted value, and Mathf.Lerp clamps anything above that. With the limit at 0 the wanted lean is always 0, the extra rotation is identity, and the character flies upright as it does now.

Landing needs its own care. It currently slerps from character.rotation to a rotation holding only the yaw, over one second, so it would take out a lean by itself. But the loop runs only while i is below 1 and applies the rotation before advancing i, so the last pose applied falls short of the target. A leaning start would leave a trace of tilt on the stair. I therefore start the slerp from the level rotation and fade the lean separately over twice the rate. A lean of -20 is -10 at i = 0.25 and gone at i = 0.5, so the second half of the glide is upright as far as the lean is concerned.

The lean has to start at zero for every flight, because the field still holds the last flight's value when landing finishes. I reset it at the top of SlimGirlLadderAnimation. The comment there says that two waypoints skip the loop; in that case no steering happens, the lean stays zero and the landing is the same as today. That is reasonable, since such a hop has no turns.

LadderController picks this behaviour for the SkeletonKing character type through SetLadderBehaviour, which probably adds the component at runtime. The default limit therefore has to look right without anyone touching the Inspector, and 35 degrees is a moderate choice. I make the limit public with a range, and keep the scale and response private, since they are feel constants rather than options. The roll pivots on the character's own origin, which may be at its feet, so the look still has to be checked in the scene.

A play-mode test should pin down three things: the lean is negative for a right turn and positive for a left one and never exceeds the limit; positions sampled with fixed frame times match between a limit of 0 and 35 within a small tolerance; and the lean has gone by the middle of the landing. A second flight on the same component should also begin without any lean left over.

@@ -3,7 +3,8 @@
  * ClimbLadder builds one position per stair, disables the character controller and starts
  * AnimationStarter. That coroutine runs the climb, then ends the turn and removes the setup
  * object. During the climb, the player takes off with cloud effects, flies forward while steering
- * toward each waypoint in turn, and glides onto the last one. CurvedTimeAnimator runs alongside it
+ * toward each waypoint in turn, leaning into the turns up to maxBankAngle, and glides onto the
+ * last one. CurvedTimeAnimator runs alongside it
  * and fills the shared distance and displacementRate fields from LadderController's curves.
  * InitializeLadder must run first, because it creates the setup object and the helper transform.
  */
@@ -14,6 +15,29 @@
 public class SkeletonKingLadder : BaseLadder, ILadder {
 
 	public AnimationCurve rateCurve;
+
+	/// <summary>
+	/// Largest sideways lean, in degrees, while the character steers through a turn. 0 keeps it
+	/// upright for the whole flight.
+	/// </summary>
+	[Range (0f, 80f)]
+	public float maxBankAngle = 35f;
+
+	/// <summary>
+	/// Degrees of lean for each degree of yaw still to be turned.
+	/// </summary>
+	private float bankPerDegree = 0.5f;
+
+	/// <summary>
+	/// How quickly the lean follows the wanted value. Higher is quicker.
+	/// </summary>
+	private float bankResponse = 10f;
+
+	/// <summary>
+	/// Lean applied at the moment, as a roll about the character's forward axis. Negative leans
+	/// to the right.
+	/// </summary>
+	float bankAngle;
 
 	bool isStart = false;
 	int currentWaypoint;
@@ -93,14 +117,30 @@
 
 	/// <summary>
 	/// Turns the character part of the way toward wayPoints[point], with the index clamped to
-	/// 1..100. A higher speed or a longer frame closes more of the gap on each call.
+	/// 1..100. A higher speed or a longer frame closes more of the gap on each call. The lean is
+	/// kept apart from the heading, so it does not change the direction of flight.
 	/// </summary>
 	void SetSmoothLook(int point, Transform character, float speed){
 		point = Mathf.Clamp (point, 1, 100);
 		var rotateToPosition = wayPoints [point];
 		var direction = rotateToPosition - character.position;
 		var rotation = Quaternion.LookRotation (direction);
-		character.rotation = Quaternion.Slerp (character.rotation, rotation, Time.deltaTime * speed);
+		var heading = GetLevelRotation (character);
+
+		// A right turn has a positive yaw gap and needs a negative roll to drop the right side.
+		var yawGap = Mathf.DeltaAngle (heading.eulerAngles.y, rotation.eulerAngles.y);
+		var targetBank = Mathf.Clamp (-yawGap * bankPerDegree, -maxBankAngle, maxBankAngle);
+		bankAngle = Mathf.Lerp (bankAngle, targetBank, Time.deltaTime * bankResponse);
+
+		heading = Quaternion.Slerp (heading, rotation, Time.deltaTime * speed);
+		character.rotation = heading * Quaternion.Euler (0f, 0f, bankAngle);
+	}
+
+	/// <summary>
+	/// The character's rotation with the current lean taken off.
+	/// </summary>
+	Quaternion GetLevelRotation(Transform character){
+		return character.rotation * Quaternion.Euler (0f, 0f, -bankAngle);
 	}
 
 	List<Vector3> wayPoints = new List<Vector3>();
@@ -219,6 +259,8 @@
 	/// </summary>
 	IEnumerator SlimGirlLadderAnimation(List<Vector3> wayPoints, float speed){//speed is the speed at which character moves by internal forward direction.
 		int currentIteration = 1;
+		// Every flight starts upright, whatever lean the previous one ended with.
+		bankAngle = 0f;
 		Transform character = GameManager.Instance.currentPlayer.thisTransform;
 		Vector3 fromPosition = character.position;
 		Vector3 toPosition = wayPoints [currentIteration];
@@ -238,14 +280,16 @@
 		GameManager.Instance.currentPlayer.ChangeAnimatorState (PlayerAnimator.AnimatorState.FlyLand);
 		fromPosition = character.position;
 		toPosition = wayPoints [wayPoints.Count - 1];
-		var fromAngle = character.rotation;
-		var toAngle = Quaternion.Euler(0f, character.eulerAngles.y, 0f);
+		var fromAngle = GetLevelRotation (character);
+		var toAngle = Quaternion.Euler(0f, fromAngle.eulerAngles.y, 0f);
 		var time = 1f;
 		var i = 0.0f;
 		var rate = 1.0f/time;
 		while (i < 1.0f){
 			character.position = Vector3.Lerp(fromPosition, toPosition, i);
-			character.rotation = Quaternion.Slerp(fromAngle, toAngle, i);
+			// The lean fades at twice the rate, so it is gone halfway through the landing.
+			var landingBank = Mathf.Lerp(bankAngle, 0f, i * 2f);
+			character.rotation = Quaternion.Slerp(fromAngle, toAngle, i) * Quaternion.Euler(0f, 0f, landingBank);
 			i += rate * Time.deltaTime;
 			yield return 0;
 		}
